The three nested configs that label themselves in the Inspector (enemy, wave and map) each repeat the same plumbing: a hidden name field, an empty after-deserialize callback, and a before-serialize callback that overwrites the name. Adding another labelled config means copying all of it again. Keep the labelling rule in one place so each config only states how its label is built. Labels, defaults and saved data must stay as they are.

Today `EnemyConfig`, `WaveConfig` and `MapLevelConfig` each implement `ISerializationCallbackReceiver` by hand. Each one declares `[HideInInspector] public string name`, with default null, "wave" and "map", keeps an empty `OnAfterDeserialize` and fills `name` in `OnBeforeSerialize`. Only the expression that computes the label differs: the prefab name or "unasigned: " plus the weight, the min/max range followed by the enemy entries, and the `Name` property. The interface wiring and the empty method are pure duplication, and nothing stops a new config from forgetting one half of it.

I want one abstract serializable base that owns the `name` field and both callbacks. Its `OnBeforeSerialize` assigns the result of a protected abstract method, and each subclass overrides that method to return its label. I prefer an abstract method to a virtual one with a default, because every labelled config must say how it is labelled. I also prefer a base class to a static helper, because a helper would still leave the interface and the empty callback in each class. `LevelConfig` has a name but no callback, so I leave it alone.

The defaults have to survive. Code that builds configs directly, such as `new MapConfig_GameDesigner.WaveConfig { min = ..., max = ..., enemiesConfig = enemies }`, probably relies on `name` holding "wave" until the next serialization. The base therefore gets a protected constructor that takes a default name and a parameterless one that leaves it null. `WaveConfig` and `MapLevelConfig` chain to it with "wave" and "map", and `EnemyConfig` uses the implicit parameterless path. Object initializers that set `name = kw[0]` on an `EnemyConfig` still compile, because the field stays public and keeps its name. Unity serializes the inherited field under the same key, so stored assets keep loading, and the `FormerlySerializedAs` on `themeConfig` is untouched.

In the wave label, the loop used to append to the field itself. Now it builds a local string and returns it, so the field is assigned once at the end. The result is identical. With min 2, max 4 and one enemy named Goblin with weight 3, the label is "2-> 4:[Goblin:3]" before and after. An enemy with no prefab and weight 1 is still labelled "unasigned: 1", and a map without a theme is still "unasigned". The wave label still reads each enemy's `name`, so it depends on the enemies having serialized first, exactly as it does now. A null `enemiesConfig` behaves as it does today; that is not part of this refactor.

A test should construct each config without serializing and check `name`: null for an enemy, "wave" for a wave, "map" for a map. It should then call `OnBeforeSerialize` through the interface and compare against the example labels above. It should also check that a wave whose enemies carry hand-set names from an object initializer uses those names in its label.

@@ -10,10 +10,40 @@
 {
     public MapLevelConfig[] mapsConfig;
 
+    /// <summary>
+    /// Base of the nested configs that label themselves in the Inspector: the hidden name field
+    /// is rebuilt from BuildName before every serialization.
+    /// </summary>
     [System.Serializable]
-    public class EnemyConfig : ISerializationCallbackReceiver
+    public abstract class NamedConfig : ISerializationCallbackReceiver
     {
         [HideInInspector] public string name;
+
+        protected NamedConfig()
+        {
+        }
+
+        protected NamedConfig(string defaultName)
+        {
+            name = defaultName;
+        }
+
+        protected abstract string BuildName();
+
+        public void OnAfterDeserialize()
+        {
+
+        }
+
+        public void OnBeforeSerialize()
+        {
+            name = BuildName();
+        }
+    }
+
+    [System.Serializable]
+    public class EnemyConfig : NamedConfig
+    {
 
         public GameObject prefab;
         /// <summary>
@@ -32,41 +62,35 @@
         [Range(1, 20)]
         public int maxNumber = 1;
 
-        public void OnAfterDeserialize()
-        {
-
-        }
-
-        public void OnBeforeSerialize()
+        protected override string BuildName()
         {
             // A missing prefab gives a label such as "unasigned: 1".
-            name = prefab ? prefab.name : "unasigned: " + weight;
+            return prefab ? prefab.name : "unasigned: " + weight;
         }
     }
 
     [System.Serializable]
-    public class WaveConfig : ISerializationCallbackReceiver
+    public class WaveConfig : NamedConfig
     {
-        [HideInInspector] public string name = "wave";
         [Range(1, 10)] public int min = 1;
         [Range(1, 10)] public int max = 1;
 
         public EnemyConfig[] enemiesConfig;
 
-        public void OnAfterDeserialize()
+        public WaveConfig() : base("wave")
         {
-
         }
 
-        public void OnBeforeSerialize()
+        protected override string BuildName()
         {
             // Rebuilt from scratch each time, so entries never pile up. min 2, max 4 and one enemy
             // Goblin of weight 3 give "2-> 4:[Goblin:3]".
-            this.name = string.Format("{0}-> {1}:", min, max);
+            string label = string.Format("{0}-> {1}:", min, max);
             foreach (EnemyConfig enemyConfig in enemiesConfig)
             {
-                name = name + string.Format("[{0}:{1}]", enemyConfig.name, enemyConfig.weight);
+                label = label + string.Format("[{0}:{1}]", enemyConfig.name, enemyConfig.weight);
             }
+            return label;
         }
     }
 
@@ -80,9 +104,8 @@
     }
 
     [System.Serializable]
-    public class MapLevelConfig : ISerializationCallbackReceiver
+    public class MapLevelConfig : NamedConfig
     {
-        [HideInInspector] public string name = "map";
         /// <summary>
         /// Keeps data saved under the old field name loading into this field.
         /// </summary>
@@ -97,14 +120,13 @@
             get { return themeConfig ? themeConfig.name : "unasigned"; }
         }
 
-        public void OnAfterDeserialize()
+        public MapLevelConfig() : base("map")
         {
-
         }
 
-        public void OnBeforeSerialize()
+        protected override string BuildName()
         {
-            name = Name;
+            return Name;
         }
     }
 
